The multi-page page view accepts any number as its Zoom. A host that drives zoom from a slider, the mouse wheel or a binding can push a page to zero, below zero or to an enormous scale, and the control has no way to declare a sensible range. Every caller has to clamp the value itself. Please let a page view be given a lower and an upper zoom limit, MinZoom and MaxZoom, bindable and settable from XAML, with Zoom always kept between them. Without limits set, zoom must behave exactly as it does now.

Zoom is registered with a default of 1.0 and a change callback, and nothing else. The property system therefore stores whatever double it is handed and passes it straight to OnZoomChanged. The only test there on the number itself is whether it lies within 0.001 of the last applied zoom. That test skips tiny changes; it does not say whether a value makes sense as a page scale.

Take a fresh view whose last applied zoom is 1.0. Setting Zoom to 0 gives a difference of 1, which is well over 0.001, so once the content part exists the zero is accepted as the new scale. Setting Zoom to 10 gives a difference of 9 and is accepted the same way. A host that wants to stop at 4 has to clamp before every assignment, and a value arriving through a binding leaves it no convenient place to do so.

The natural home for a range is the property itself. I want two more dependency properties, MinZoom and MaxZoom, and a coercion callback on Zoom that keeps the effective value between them. Coercion runs before the change callback, so OnZoomChanged and anyone reading Zoom both see the number that is in force. A clamp inside OnZoomChanged would be shorter, but then Zoom would report 10 while the page is drawn at 4, and the two would drift apart.

Clamping in the CLR setter is no better. Bindings, styles and XAML go through the dependency property and bypass the wrapper, so the limit would fail in exactly the cases where a host has the least control. A validation callback does not suit either: it sees no instance, so it cannot know that instance's limits, and it rejects a value where I want to bring it to the nearest allowed one.

Coercion also makes the order of assignment harmless. The property system remembers the requested value beside the coerced one. With MaxZoom at 4 and Zoom set to 10, Zoom reads 4 and OnZoomChanged receives 4, a difference of 3 from the starting 1.0. If MaxZoom is later raised to 20, Zoom becomes 10 without being set again. The same holds in XAML when Zoom is written before the limits, as long as a change of either limit asks Zoom to coerce itself again. Both limit callbacks do that. The default is covered too: with MinZoom at 2 and Zoom never set, Zoom reads 2.

The two limits can contradict each other. If MinZoom is 5 and MaxZoom is asked to be 4, some rule has to win, and I let the minimum win by coercing MaxZoom up to 5. This is the convention WPF range controls follow. A change of MinZoom therefore has to coerce MaxZoom first and Zoom second, so that Zoom is judged against a consistent pair. When MinZoom drops back, MaxZoom returns to the 4 that was asked for.

The defaults need care, because nothing may change for a view that sets no limits. A MinZoom of 0 looks tidy, but it would silently turn a negative Zoom into 0, which is a different result from today's. So the defaults are negative and positive infinity: no finite number is below one or above the other, and Zoom comes out of coercion exactly as it went in. A host that wants to rule out zero sets a positive MinZoom; with 0.1, a request for 0 yields 0.1.

NaN deserves a thought. I write the clamps as plain comparisons and not with Math.Min and Math.Max, because a NaN limit would spread through those into Zoom. With comparisons, a NaN limit compares false and simply does not limit. A NaN Zoom passes through untouched, as it does at present; the new limits do not address that.

The 0.001 tolerance stays, and it meets the limits in one small way. If 4.0005 is the last applied zoom and MaxZoom is then set to 4, Zoom reads 4, but the difference is 0.0005 and OnZoomChanged returns early, so the page keeps its old scale. That discrepancy is no larger than the one the control already tolerates for any zoom change, so I leave it alone. One thing hosts should know is that a two-way bound source probably keeps the number it requested and not the limited one, since coercion acts on the target.

A test should pin down that Zoom values of 0, -1 and 10 read back unchanged with no limits set; that a MaxZoom of 4 turns 10 into 4 and raising it to 20 brings 10 back; that a MinZoom of 0.1 turns 0 into 0.1; that setting the limits after Zoom gives the same result as setting them before; and that a MaxZoom below MinZoom reads as MinZoom. Those cases need only property reads. One further case with an applied template should check that the page is scaled by the limited value.

@@ -102,19 +102,57 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="MinZoomProperty"/> for the <see cref="MultiPagePageView"/> control
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register(
+            "MinZoom",
+            typeof(double),
+            typeof(MultiPagePageView),
+            new PropertyMetadata(double.NegativeInfinity, OnMinZoomChanged));
+
+        /// <summary>
+        /// Gets or sets the lowest allowed <see cref="Zoom"/>. There is no lower limit by default.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return (double)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxZoomProperty"/> for the <see cref="MultiPagePageView"/> control
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
+            "MaxZoom",
+            typeof(double),
+            typeof(MultiPagePageView),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxZoomChanged, CoerceMaxZoom));
+
+        /// <summary>
+        /// Gets or sets the highest allowed <see cref="Zoom"/>. There is no upper limit by default.
+        /// A value below <see cref="MinZoom"/> is raised to <see cref="MinZoom"/>.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ZoomProperty"/> for the <see cref="MultiPagePageView"/> control
         /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
             "Zoom",
             typeof(double),
             typeof(MultiPagePageView),
-            new PropertyMetadata(1.0d, OnZoomChanged));
+            new PropertyMetadata(1.0d, OnZoomChanged, CoerceZoom));
 
         private double _lastZoom = 1.0d;
 
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (MultiPagePageView)d;
+            // CoerceZoom has already brought the new value between MinZoom and MaxZoom.
             // Changes within 0.001 of the last applied zoom are ignored. A zoom set before the
             // template is applied is applied from OnApplyTemplate.
             if (ctrl._content == null || Math.Abs(ctrl._lastZoom - (double)e.NewValue) <= 0.001)
@@ -130,8 +168,39 @@
             ctrl._content.UpdateLayout();
         }
 
-        /// <summary>
-        /// Gets or sets <see cref="double"/> value representing zoom of the page
+        private static void OnMinZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxZoom goes first, so that Zoom is checked against a consistent pair of limits.
+            d.CoerceValue(MaxZoomProperty);
+            d.CoerceValue(ZoomProperty);
+        }
+
+        private static void OnMaxZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZoomProperty);
+        }
+
+        private static object CoerceMaxZoom(DependencyObject d, object baseValue)
+        {
+            var minZoom = ((MultiPagePageView)d).MinZoom;
+            var maxZoom = (double)baseValue;
+            return maxZoom < minZoom ? minZoom : maxZoom;
+        }
+
+        private static object CoerceZoom(DependencyObject d, object baseValue)
+        {
+            var ctrl = (MultiPagePageView)d;
+            var zoom = (double)baseValue;
+            if (zoom < ctrl.MinZoom)
+            {
+                return ctrl.MinZoom;
+            }
+            return zoom > ctrl.MaxZoom ? ctrl.MaxZoom : zoom;
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="double"/> value representing zoom of the page,
+        /// kept between <see cref="MinZoom"/> and <see cref="MaxZoom"/>
         /// </summary>
         public double Zoom
         {
